Label search treats whatever is typed as one unbroken phrase, so "records blue" misses a label called "Blue Note Records". Searching should find labels whose names contain all the typed words, in any order, and reloading the list should keep the same matches.

The SearchTerm setter rebuilds FilteredLabels by trimming the whole term and asking whether each label's Name contains it as a single substring, ignoring case. LoadLabelsAsync repeats that condition when it refills the list. Trimming only handles the ends, so word order and inner spacing have to agree exactly with the stored name. Someone who remembers two words of a name but not their order gets nothing back.

I want each word checked separately, with a label kept only when its name contains all of them. Requiring all rather than any means that typing more still narrows the list. The condition exists in two places, and changing only the setter would make a reload drop labels the user was just looking at, so both should use one shared predicate. I keep the comparison as it is, InvariantCultureIgnoreCase on substrings, so partial words still work and " rec " still finds "Records".

Take a label named "Blue Note Records". Today "records blue" gives no match, because that phrase does not occur in the name; with the new rule both "records" and "blue" are found and the label is kept. "blue  note" with two spaces fails today and matches afterwards, since empty pieces are discarded. "blue jazz" matches in neither case, because "jazz" is absent. A blank term yields no words, so every label passes, just as an empty substring lets every name through now.

The cost is that multi-word searches become looser: "blue note" will also bring up a label called "Notes in Blue". I accept that, as exact phrase matches are still included and the list order is untouched. Splitting the term again for each label is slight repeated work, which should not matter for a personal label list. Tests should pin down reversed words, doubled spaces, one missing word, a blank term, and the same result after a reload with a term still set.

@@ -39,11 +39,22 @@
         set
         {
             _searchTerm = value;
-            // Rebuilds the filtered list from the full _userLabels on each change, matching a
-            // trimmed, case-insensitive substring, so " rec " matches a label named "Records".
-            FilteredLabels = new ObservableCollection<UserLabel>(_userLabels.Where(w => w.Name.Contains(_searchTerm.Trim(), StringComparison.InvariantCultureIgnoreCase)));
-        }
-    }
+            // Rebuilds the filtered list from the full _userLabels on each change.
+            FilteredLabels = new ObservableCollection<UserLabel>(_userLabels.Where(MatchesSearchTerm));
+        }
+    }
+
+    /// <summary>
+    /// True when the label's name contains every word of the search term as a case-insensitive
+    /// substring, in any order, so "records blue" matches a label named "Blue Note Records".
+    /// A blank term matches every label.
+    /// </summary>
+    private bool MatchesSearchTerm(UserLabel label)
+    {
+        var words = _searchTerm.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return words.All(word => label.Name.Contains(word, StringComparison.InvariantCultureIgnoreCase));
+    }
+
     private string _searchTerm = string.Empty;
     private List<UserLabel> _userLabels = new();
     [ObservableProperty]
@@ -128,7 +139,7 @@
             if (userLabels is not null)
             {
                 // Reapplies the current search term so the filter persists across reloads.
-                userLabels.Where(w => w.Name.Contains(_searchTerm.Trim(), StringComparison.InvariantCultureIgnoreCase)).ToList().ForEach(FilteredLabels.Add);
+                userLabels.Where(MatchesSearchTerm).ToList().ForEach(FilteredLabels.Add);
                 _userLabels = userLabels;
             }
 
